A switch property that only knows on and off refuses every numeric level, so a fader value or a level from a programme does nothing on such a device. A switch driven by numeric levels has the opposite gap: SwitchValue never follows, and keeps whatever state it had before.

Two-state switches should accept a level and switch on from the middle of their value range upwards, with individual handlers able to choose another point. SwitchValue should also follow accepted numeric input, counting anything above the lower end as on. Boolean input must behave exactly as it does today.

The switch handler has two run-time paths. handleSwitchValue looks at the property's type: a BooleanType always goes to handleBooleanValue, a SwitchedIntensityType goes there only when IsBoolEnabled is set, and otherwise handleNumericValue from the base class does the work. Each path understands only its own kind of input, and only one of them keeps the handler's state up to date.

The first gap is in handleBooleanValue. It takes a LumosBoolean or a plain bool and returns false for everything else. A level such as 200 is a perfectly clear wish for a device that can only be on or off, yet it is dropped. Fan, fog, heat, cool and frost handlers all derive from this class, and those are devices that people probably put on a fader next to dimmable ones.

The second gap is SwitchValue. Its setter is private, so only this class can write it, and the sole assignment sits on the boolean path. When a SwitchedIntensityType is not bool-enabled, the call goes straight to handleNumericValue and nothing touches SwitchValue afterwards. Anyone who reads it on a numeric switch gets the initial value or a leftover from an earlier boolean.

Both gaps come from the same missing piece: nothing here knows how a level relates to on and off. So I want one conversion that serves both paths. The natural scale is the handler's own MinValue and MaxValue, because those are the bounds the boolean path already drives. I express a level as its position between them, 0 at MinValue and 1 at MaxValue. A position also stays correct if a handler has its bounds the other way round, where a direct comparison against a middle value would come out reversed.

The two paths need different rules for what counts as on. On a two-state device the level has to be rounded to one of two outcomes, and the middle of the range is the least surprising border, so a position of 0.5 or more means on. On a numeric device the level really reaches the output, so a fan at a small level is running, and any position above 0 means on. Using 0.5 there as well would report a slowly turning fan as off.

Take bounds of 0 and 255 and a bool-enabled SwitchedIntensityType. With a value of 200.0, the present code finds neither a LumosBoolean nor a bool and returns false. With the new code the position is about 0.78, which is on, and the existing mapping hands 255 to handlePropValue. With 100.0 the position is about 0.39, so the state is off and 0 is handed over. Today that value is refused as well.

Now take the same bounds with a property that is not bool-enabled, SwitchValue at false and an incoming 20.0. Today, if handleNumericValue accepts the value, the call returns true and SwitchValue stays false. Afterwards the position is about 0.08, which is above 0, so SwitchValue becomes true while the numeric handling itself is the same call as before. A following 0.0 brings it back to false. If handleNumericValue refuses the value, SwitchValue stays where it was, which matches how the boolean path treats a null result.

Half the range will not suit every device. A heater might deserve a higher border than a frost filter. I make the border a protected virtual property, SwitchOnShare, which returns 0.5. A further constructor parameter would also work, but it changes the signature that every derived handler calls, for a value most of them never set. With a virtual property the existing handlers need no change and get the default.

I considered a hold band around the border so that a jittering fader does not make a relay chatter. I decide against it, because the result would then depend on the previous state: the same level could mean on or off depending on what came before it, and a recalled scene would no longer be reproducible. A fixed border gives one answer per level. If chatter proves to be a problem, it is better solved where the values are smoothed.

Boolean input has to come through untouched. I keep a LumosBoolean as the very object that arrived and do not turn it into a bool and back, since SwitchValue and the handle bag receive it and I do not want to lose anything it may carry. Booleans are also tested before levels, so a level is only considered once the value is known not to be boolean. For a level, the handle bag gets the resulting state and not the number, which is what the bag holds for this path today.

What counts as a level should be narrow. I accept the built-in numeric types and nothing else. Strings stay refused, because parsing them raises questions of culture and format that do not belong here. Enum values need an explicit check, since their type code is that of the underlying integer and they would otherwise pass as numbers. Null has the type code Empty and is refused as before. NaN is refused too, because every comparison with it is false and it would silently switch the device off.

Equal bounds are the remaining special case: there is no position to compute, and dividing by a span of zero would give infinity or NaN. A level on a two-state switch with equal bounds is therefore refused, as today, and on a numeric switch SwitchValue is simply not updated. Levels outside the bounds need no clamping, because a position below 0 or above 1 still falls on the right side of either border. The numeric path reads the input before calling handleNumericValue, so the state reflects what was requested even if the base class should alter the context.

Accepting a level changes the return value from false to true for such a call, whenever handlePropValue yields a value. Whether something upstream relies on that refusal, for example to try another handler, still has to be checked; I expect not, because the property already belongs to this switch. I leave bool values on the numeric path with handleNumericValue and do not reroute them. If it accepts one, SwitchValue takes that boolean directly. Since handleBooleanValue no longer deals with booleans alone, I rename it to handleTwoStateValue; it is private, so no other class is affected.

Tests should pin the border on a two-state switch with bounds 0 and 255: 127.5 is on, 127 is off, and both an int and a double are accepted. They should show that true and false still drive 255 and 0, that null, a string, an enum value and NaN return false with SwitchValue unchanged, and that an overridden SwitchOnShare moves the border. For the numeric path, an accepted 20 sets SwitchValue to on, an accepted 0 sets it to off, and a refused value leaves it alone. One case with reversed bounds and one with equal bounds complete the set.

@@ -3,8 +3,10 @@
  * AbstractRangesHandlerNode. parseXmlNode decides once, from the nested range values, whether the
  * switch is numeric or boolean. getPropTypeInstance later builds a SwitchedIntensityType in that
  * same mode, so parsing has to run before the property type is created. At run time
- * getPropertyWorker hands every property to handleSwitchValue. For boolean input it drives the
- * range minimum or maximum and records the last accepted state in SwitchValue.
+ * getPropertyWorker hands every property to handleSwitchValue. A two-state property accepts a
+ * boolean or a numeric level; a level is first turned into on or off by its position between
+ * MinValue and MaxValue, and then the range minimum or maximum is driven. A numeric property is
+ * left to the ranges logic. SwitchValue follows the accepted input on both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,32 @@
             _offText = offText;
         }
 
+        /// <summary>
+        /// The state that belongs to the last accepted input. A two-state property stores the state
+        /// it was switched to. A numeric property counts as on as soon as its level lies above the
+        /// MinValue end of the range, because the device is then already doing something.
+        /// Refused input leaves the state unchanged.
+        /// </summary>
         public LumosBoolean SwitchValue { get; private set; }
+
+        /// <summary>
+        /// True when the parsed ranges take numeric levels, false when they only know the two states.
+        /// </summary>
         public bool IsNumeric { get; private set; }
+
+        /// <summary>
+        /// The share of the way from MinValue to MaxValue at which a numeric level switches a
+        /// two-state property on. The border itself counts as on. Values should be greater than 0,
+        /// otherwise MinValue would switch on as well, and not greater than 1, otherwise MaxValue
+        /// would not switch on.
+        /// </summary>
+        protected virtual double SwitchOnShare
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
 
         /// <summary>
         /// Sealed, so subclasses cannot change it: the switch always checks against a single range
@@ -155,34 +181,57 @@
         protected bool handleSwitchValue(HALHandleContext ctx)
         {
             {
-                // A plain BooleanType always takes the boolean path. A SwitchedIntensityType takes
-                // it only when IsBoolEnabled is set; otherwise it goes to the base class's
-                // handleNumericValue. Any other type is refused with false.
+                // A plain BooleanType always takes the two-state path. A SwitchedIntensityType
+                // takes it only when IsBoolEnabled is set; otherwise it goes to handleLevelValue,
+                // which leaves the output to the base class's handleNumericValue. Any other type is
+                // refused with false.
                 BooleanType booleanType = ctx.PropertyValue.Type as BooleanType;
                 if (booleanType != null)
-                    return handleBooleanValue(ctx);
+                    return handleTwoStateValue(ctx);
             }
             {
                 SwitchedIntensityType sit = ctx.PropertyValue.Type as SwitchedIntensityType;
                 if (sit != null)
                 {
-                    return sit.IsBoolEnabled ? handleBooleanValue(ctx) : handleNumericValue(ctx);
+                    return sit.IsBoolEnabled ? handleTwoStateValue(ctx) : handleLevelValue(ctx);
                 }
             }
             return false;
         }
 
-        private bool handleBooleanValue(HALHandleContext ctx)
+        /// <summary>
+        /// Lets the base class handle a numeric property and, if it accepted the value, brings
+        /// SwitchValue in line with it.
+        /// </summary>
+        private bool handleLevelValue(HALHandleContext ctx)
+        {
+            // Taken before the base class works with the context, so that the state always
+            // reflects the requested value.
+            object input = ctx.Value;
+            if (!handleNumericValue(ctx))
+                return false;
+
+            LumosBoolean state;
+            double position;
+            if (tryGetState(input, out state))
+                this.SwitchValue = state;
+            else if (tryGetPosition(input, out position))
+                this.SwitchValue = position > 0;
+            return true;
+        }
+
+        private bool handleTwoStateValue(HALHandleContext ctx)
         {
             LumosBoolean val;
-            // Accepts either a LumosBoolean or a plain bool; any other value, null included, is
-            // refused.
-            if (ctx.Value is LumosBoolean)
-                val = (LumosBoolean) ctx.Value;
-            else if (ctx.Value is bool)
-                val = (bool) ctx.Value;
-            else
-                return false;
+            // A boolean is taken as it is. A numeric level is on from SwitchOnShare upwards; any
+            // other value, null included, is refused.
+            if (!tryGetState(ctx.Value, out val))
+            {
+                double position;
+                if (!tryGetPosition(ctx.Value, out position))
+                    return false;
+                val = position >= SwitchOnShare;
+            }
 
             // True maps to MaxValue and false to MinValue. With bounds 0 and 255, for example,
             // true is handed to handlePropValue as 255.
@@ -197,5 +246,76 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a LumosBoolean or a plain bool. A LumosBoolean is passed on unchanged.
+        /// </summary>
+        private static bool tryGetState(object value, out LumosBoolean state)
+        {
+            if (value is LumosBoolean)
+            {
+                state = (LumosBoolean) value;
+                return true;
+            }
+            if (value is bool)
+            {
+                state = (bool) value;
+                return true;
+            }
+            state = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a numeric level to its position in the value range: 0 is MinValue, 1 is
+        /// MaxValue. Levels outside the range give positions below 0 or above 1. This also holds
+        /// when MinValue is the greater of the two bounds.
+        /// </summary>
+        private bool tryGetPosition(object value, out double position)
+        {
+            position = 0;
+            double level;
+            if (!tryGetLevel(value, out level))
+                return false;
+
+            // Without any distance between the bounds a level has no position.
+            double span = MaxValue - MinValue;
+            if (double.IsNaN(span) || span == 0)
+                return false;
+
+            position = (level - MinValue) / span;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types only. Strings are not parsed, and NaN is refused
+        /// because it can not be compared with anything.
+        /// </summary>
+        private static bool tryGetLevel(object value, out double level)
+        {
+            level = 0;
+            // An enum reports the type code of its underlying integer, but it is not a level.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    level = Convert.ToDouble(value);
+                    return !double.IsNaN(level);
+                default:
+                    return false;
+            }
+        }
     }
 }
